The uploads page tests only cover a folder dialog that returns a new path. Nothing checks what happens when the user closes the dialog without choosing. A cancelled choice for a moved folder should leave the row untouched and still offer the Choose folder button.

The relink test builds a `Picker` from a concrete path. It opens the row, waits for the Choose folder button, clicks it, and asserts that the row is now listed as "harbour-moved". The fake `Picker` takes a non-nullable `string chosen`, so it can only stand for a user who picked something. `IFolderPicker.PickFolderAsync` returns `Task<string?>`, so a null answer, meaning the dialog was dismissed, is a real outcome. The page has to cope with it, and no test covers it.

I let `Picker` take a `string?` and return it unchanged. `Task.FromResult<string?>(chosen)` already has the right type, so the existing `new Picker(folder + "-moved")` call still compiles and behaves as before. I considered a separate cancelling fake, but that would duplicate a one-line class only to return null. Widening the parameter keeps one fake and makes its doc comment cover both answers. I update that comment so it no longer claims to always return a path.

The new test follows the same setup as the relink test: it moves "harbour" to "harbour-moved" and opens the page with `new Picker(null)`. It opens the row and waits for Choose folder, then clicks it. The awkward part is waiting for something that should not change. I settle on the Choose folder button still being present, which is probably the state the page keeps after a cancel. Then I assert two things. The folder-name text blocks are exactly ["harbour"], not the new folder and not empty. The moved notice formatted with "harbour" and the old path is still shown.

Compare the two pickers. With `new Picker(folder + "-moved")`, the click relinks and the folder-name list becomes ["harbour-moved"]. With `new Picker(null)`, the same click should leave the list at ["harbour"] and keep the `Uploads_MovedFormat` text for the old path visible. If the view model treated null as a path or cleared the row, one of these assertions would fail.

@@ -73,6 +73,26 @@
         Assert.Equal(["harbour-moved"], Shown(view).Where(t => t.Classes.Contains("folder-name")).Select(t => t.Text));
     }
 
+    [AvaloniaFact]
+    public async Task Cancelling_the_folder_choice_leaves_the_moved_row_as_it_was()
+    {
+        using var journal = new UploadJournal();
+        var folder = await FinishedFolderAsync(journal, "harbour", UploadRecordState.Uploaded);
+        Directory.Move(folder, folder + "-moved");
+        // The picker answers as if the user closed the dialog without choosing a folder.
+        var (vm, view) = await OpenAsync(journal, new Picker(null));
+        using var _ = vm;
+        var text = LocalizationService.Instance.Text;
+        Click(Button(view, text["Uploads_Open"]));
+        await UploadJournal.SettleAsync(() => Button(view, text["Uploads_ChooseFolder"]) != null);
+
+        // Nothing is relinked: the row keeps its old name and the moved notice stays.
+        Click(Button(view, text["Uploads_ChooseFolder"]));
+        await UploadJournal.SettleAsync(() => Button(view, text["Uploads_ChooseFolder"]) != null);
+        Assert.Equal(["harbour"], Shown(view).Where(t => t.Classes.Contains("folder-name")).Select(t => t.Text));
+        Assert.Contains(text.Format("Uploads_MovedFormat", "harbour", folder), Shown(view).Select(t => t.Text));
+    }
+
     private static async Task<string> FinishedFolderAsync(UploadJournal journal, string name, UploadRecordState end)
     {
         var folder = await journal.AddFolderAsync(name, name + ".jpg");
@@ -114,10 +134,11 @@
     private static void Click(Button? button) => button!.Command!.Execute(button.CommandParameter);
 
     /// <summary>The folder dialog's place: the user picks where the folder went.</summary>
-    private sealed class Picker(string chosen) : IFolderPicker
+    private sealed class Picker(string? chosen) : IFolderPicker
     {
         /// <summary>
-        /// Always returns the path given at construction, whatever the title or preferred path.
+        /// Always returns the path given at construction, whatever the title or preferred path;
+        /// null stands for a dialog closed without a choice.
         /// </summary>
         public Task<string?> PickFolderAsync(string title, string? preferredPath) => Task.FromResult<string?>(chosen);
     }
